The accounts mapper can only resolve one account number at a time to its cbMarq. Anyone who wants to process a run of accounts, say from C100 to C200, must already know every number and ask for each in turn. Please let callers of the mapper ask for the cbMarq values of all accounts between a first and a last number, both included. A bound left null or empty should leave that side open, and leaving both open should cover every account. An interval without accounts gives an empty list. Existing single-number lookups must keep behaving as they do.

GetCbMarq takes one account number, opens a new repository, runs the clause CT_NUM = @CT_Num and keeps the first row. If there is no row it gives 0, otherwise the row's cbMarq. That suits a caller who holds an exact number. It does nothing for one who holds an interval, because equality is the only comparison that the raw SQL lookups offer. The update reload has the same shape: the same equality clause, with the number taken from blObject.NumeroTiers.

The need follows from that. With only an equality lookup, a caller who wants accounts C100 to C200 has to guess candidate numbers and query each one, creating a repository per call and discarding the zeros. Worse, account numbers are strings, so nobody can reliably enumerate what may lie between two of them. C150A is a perfectly possible number that a counting loop never produces. Only the database can say which accounts are in the interval, so the comparison has to be in the where clause.

I want a method named GetCbMarqList, taking numeroDebut and numeroFin and returning a List<int>. It belongs beside GetCbMarq because it answers the same question for several rows, and the repository call it needs is the one already used there: GetByWhere with a clause and a list of SqlParameter. The criteria path used by GetById is the other candidate, but it would produce whole Tiers objects when only the identifiers are wanted, and I would have to check which ordering operators it supports. Raw SQL on the column is the more direct choice.

Three lookups would then spell out a condition on CT_NUM, and the range needs two of them. I prefer one small private helper that adds the parameter and returns the matching condition text, so the column name and the pairing of parameter name and value live in one place. GetCbMarq and the update reload go through it too. For them it must yield exactly what they send today: with the operator = and the name @CT_Num, the helper returns CT_NUM = @CT_Num and adds one parameter holding the number. The first-row choice and the 0 for an unknown account are left alone.

Take the bounds C100 and C200. Today the closest call is GetCbMarq("C100"), which sends CT_NUM = @CT_Num and can only return the cbMarq of C100, or 0. With the new method the clause becomes CT_NUM >= @CT_NumDebut AND CT_NUM <= @CT_NumFin, with C100 and C200 as the two values, and each matching row contributes its cbMarq. Both ends are included, so C100 and C200 themselves are in the list when they exist. The two parameters need distinct names, since both are bound in the same query.

Open bounds deserve a defined meaning, because "from C100 onwards" is as natural a request as a closed interval. A null or empty bound simply contributes no condition: GetCbMarqList("C100", null) sends CT_NUM >= @CT_NumDebut alone, with a single parameter. When both are open no condition remains, and an empty clause would probably break the statement that the repository builds around it. I pass 1 = 1 in that case, which every row meets, so the method returns all accounts. That can be a large result, but it is what two open bounds ask for, and the summary says so.

The comparison is a text comparison carried out by the database, and I want that stated in the code. C1000 falls between C100 and C200, whereas C2000 comes after C200 and is left out. Trying to read a numeric part out of the numbers would be guesswork, since nothing here says they follow a pattern. Bounds given the wrong way round match nothing and yield an empty list. I do not swap them silently, because that would hide a mistake in the caller's input. I also promise no particular order for the results, since the clause only filters.

The comment at the top describes which lookup uses which path, and it names only GetCbMarq and the update reload for raw SQL, so it has to mention the range lookup as well. Outside this class, the mapper is probably also reached through an interface. If so, that interface needs the new method before callers holding only the interface can use it, which still has to be checked. Adding a public method here does not disturb them meanwhile.

A test should pin down the clause and parameters handed to the repository for four cases: both bounds, only the first, only the last, and neither. It should also check that an interval with no rows gives an empty list and not a list containing 0, and that both end accounts are included. For the existing lookups, it is worth asserting that the clause is still CT_NUM = @CT_Num with one parameter, because they now share the helper.

@@ -1,8 +1,9 @@
 /*
  * Maps account rows to Tiers objects and passes both the Comptabilite and GestionCommerciale
  * application types to the base mapper. Lookups by account number take one of two paths. GetById
- * uses the criteria path on the NumeroTiers property. GetCbMarq and the update reload use raw SQL
- * on the CT_NUM column, each on a newly created repository.
+ * uses the criteria path on the NumeroTiers property. GetCbMarq, GetCbMarqList and the update
+ * reload use raw SQL on the CT_NUM column, each on a newly created repository. GetCbMarqList
+ * covers an interval of account numbers, the others a single number.
  */
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.DataModel.Enum;
@@ -44,11 +45,8 @@
         public int GetCbMarq(string numeroTiers)
         {
             var repos = GetNewRepository();
-            string whereClause = "CT_NUM = @CT_Num";
-            var sqlParameters = new List<SqlParameter>
-            {
-                new SqlParameter("@CT_Num", numeroTiers)
-            };
+            var sqlParameters = new List<SqlParameter>();
+            string whereClause = AddNumeroCondition("=", "@CT_Num", numeroTiers, sqlParameters);
             // Gives the cbMarq of the first matching row. When no row has this number the method
             // returns 0, so an unknown account number gives 0.
             var obj = repos.GetByWhere(whereClause, sqlParameters).FirstOrDefault();
@@ -56,6 +54,26 @@
                 return 0;
 
             return obj.cbMarq;
+        }
+
+        /// <summary>
+        /// Gives the cbMarq of each account whose number lies between the two bounds, both included.
+        /// A null or empty bound leaves that side open; with both open, every account is returned.
+        /// </summary>
+        public List<int> GetCbMarqList(string numeroDebut, string numeroFin)
+        {
+            var repos = GetNewRepository();
+            var sqlParameters = new List<SqlParameter>();
+            // The database compares the numbers as text: C1000 lies between C100 and C200.
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(numeroDebut))
+                conditions.Add(AddNumeroCondition(">=", "@CT_NumDebut", numeroDebut, sqlParameters));
+            if (!string.IsNullOrEmpty(numeroFin))
+                conditions.Add(AddNumeroCondition("<=", "@CT_NumFin", numeroFin, sqlParameters));
+
+            // With both bounds open, the clause must be one that every row meets.
+            string whereClause = conditions.Count == 0 ? "1 = 1" : string.Join(" AND ", conditions.ToArray());
+            return repos.GetByWhere(whereClause, sqlParameters).Select(o => o.cbMarq).ToList();
         }
         #region Other Methodes
         protected override List<InfoLibre> GetInfoLibreList()
@@ -69,14 +87,22 @@
         protected override DbObjectType GetDbObjectWithoutFreeFieldsForUpdate(Tiers blObject)
         {
             var repos = GetNewRepository();
-            string whereClause = "CT_NUM = @CT_Num";
             var sqlParameters = new List<SqlParameter>();
-            sqlParameters.Add(new SqlParameter("@CT_Num", blObject.NumeroTiers));
+            string whereClause = AddNumeroCondition("=", "@CT_Num", blObject.NumeroTiers, sqlParameters);
             var infObject = repos.GetByWhere(whereClause, sqlParameters).FirstOrDefault();
 
             return infObject;
         }
 
+        /// <summary>
+        /// Adds the parameter to the list and returns the condition on the account number that uses it.
+        /// </summary>
+        private static string AddNumeroCondition(string sqlOperator, string parameterName, string numeroTiers, List<SqlParameter> sqlParameters)
+        {
+            sqlParameters.Add(new SqlParameter(parameterName, numeroTiers));
+            return "CT_NUM " + sqlOperator + " " + parameterName;
+        }
+
         #endregion
     }
 }
